A slow or stalled backend leaves the admin login popup locked with its progress indicator for a long time. The popup cannot be dismissed, and there is no setting to shorten the wait. When the request finally gives up, the user sees the same generic "error processing your request" alert as for any other failure.

I want an optional app setting, in seconds, that limits how long the whole login lookup may take. When a request times out, with or without that setting, the alert should say the server took too long to respond, so users know to retry rather than report a fault.

When the device is online, a login click sets `CloseWhenBackgroundIsClicked` to false, disables the entry and the button, and shows the processing indicator. It then awaits `GetPassword`. That method awaits `GetToken`, reads the control data, and issues a second request for the `Utility` record. Neither `HttpClient` gets a timeout of its own, and neither `SendAsync` nor `GetAsync` receives a cancellation token. Each request therefore runs under HttpClient's built-in per-request default of 100 seconds. The two requests run one after the other, so the popup can stay locked for up to roughly twice that before anything happens. The comment next to the lock says it blocks dismissal and resubmission while the requests are awaited, so the user has no way out in the meantime.

When HttpClient gives up, it throws a `TaskCanceledException`. That lands in the single `catch (Exception ex)` in the click handler, which pops the popup and shows "There was an error processing your request." A timeout and a malformed response look identical to the user, even though only the timeout is worth retrying immediately.

The file already uses a pattern for overrides: `tokenUrl` and `utilityUrl` are read from `Application.Current.Properties` when present, with a built-in fallback. A `requestTimeout` property in seconds fits that pattern. I add a private read-only `RequestTimeout` property that returns a nullable `TimeSpan`. It is null when the key is missing, when the value does not parse as a number, when it is not positive, or when it is too large for the timer APIs. Because the dictionary holds plain objects, someone might store an int, a double or a string. So I convert the value with `Convert.ToString` under the invariant culture and parse it with `double.TryParse` using `NumberStyles.Float`. This accepts "15", 15 and "7.5" alike. "NaN" parses but fails the positive test. Infinity and anything above `int.MaxValue / 1000` seconds fail the upper bound. That bound matters because both `CancellationTokenSource(TimeSpan)` and `HttpClient.Timeout` reject durations over `int.MaxValue` milliseconds.

The limit covers the whole lookup, not each request separately. A per-request `client.Timeout` alone would still let the user wait twice the configured value, and the user experiences one wait, not two. So the click handler creates a `CancellationTokenSource` with the limit as its delay and passes its token through `GetPassword` into `GetToken`. The token goes into `SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken)` and `GetAsync(utilityUrl, cancellationToken)`. Both requests use `ResponseContentRead`, and `GetAsync` does so by default, so the body is buffered before the call returns. The token therefore bounds the body download as well, and the existing `ReadAsAsync` calls need no change.

When no limit is configured, the handler still creates a source, just without a delay. Its token never fires, so the code path is the same either way and behaviour matches today's.

Both clients also receive the limit as `client.Timeout` when one is set. Without that, a configured value above 100 seconds would be cut short by HttpClient's default, and the setting would silently not mean what it says. With a shorter limit, the source's token and the client timeout agree, and whichever fires first raises the same kind of exception.

`App.ItemRepo.GetControlData()` sits between the two requests and probably takes no token, so the deadline can pass while it runs. After it returns, I call `cancellationToken.ThrowIfCancellationRequested()`, so an expired deadline stops before the second client is even built. `GetAsync` would also throw promptly on an already-cancelled token, but the explicit check states the intent.

In the handler, I catch `OperationCanceledException` ahead of the general catch. It is the base of `TaskCanceledException`, so it covers the source's cancellation, HttpClient's own timeout, and the explicit check. Because the timeout message also applies when no setting is present, an unconfigured 100-second stall now shows the new text instead of the generic one. That is the second half of what is wanted.

To avoid repeating the pop-and-alert sequence in two catch blocks, each catch now logs and sets a `failure` message. After the `using` block, one branch pops the popup, shows the alert with that message under the same "Error" title and sound, and returns. The order stays log, pop, alert, return. The generic text is carried over unchanged. The success and wrong-password branches below are untouched.

`GetToken` and `GetPassword` are private and called only from this class, so their new parameters affect no other code. The settings view constructs the popup with `new AdminLoginPopup(this)`, and the constructor is unchanged. The header comment currently says any exception closes the popup with an error alert. That remains true, but I extend it to mention the setting and the dedicated timeout alert. The new imports are `System.Globalization` for the parsing and `System.Threading` for the cancellation source.

Here is one example with `requestTimeout` set to "15". Suppose the token request takes 10 seconds and the utility request would take 8. Today, both finish well inside HttpClient's 100 seconds, and the password check runs after about 18 seconds. With the new code, the source cancels at 15 seconds, in the middle of the utility request. `GetAsync` throws, the popup closes, and the user reads "The server took too long to respond." followed by a hint to check the connection and try again.

In a second example, the property is absent and the token endpoint never answers. Today, after 100 seconds, the user gets "There was an error processing your request." Afterwards, the wait is the same 100 seconds, but the alert names the timeout. With "0", "-5" or "abc" in the property, `RequestTimeout` is null and behaviour matches the absent case.

A test should set `requestTimeout` to a small value against a handler that never responds, and check that the popup closes with the timeout text. It should also check that an unparseable or non-positive value leaves the default in place, and that a non-timeout failure, such as an empty control-data list, still produces the generic message.

@@ -5,10 +5,15 @@
  * returned access token in the Token field. It then reads server and database names from the first
  * control-data record and requests a Utility record, whose utilityCode is compared with the
  * entered password. Any exception along this path closes the popup and shows an error alert.
+ * When the requestTimeout app property holds a positive number of seconds, the token and
+ * utility requests together must finish within that time; a timeout, whether from that limit
+ * or from HttpClient's own default, shows a dedicated alert instead of the generic one.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileAppExercise.API;
 using MobileAppExercise.Models;
@@ -52,15 +57,33 @@
 				btnLogin.IsEnabled = false;
 				frame.HeightRequest = 225;
 				processing.IsVisible = true;
-				try
+				// requestTimeout bounds both requests together; without it only HttpClient's own
+				// per-request timeout applies, as before.
+				var limit = RequestTimeout;
+				string failure = null;
+				using (var cts = limit.HasValue ? new CancellationTokenSource(limit.Value) : new CancellationTokenSource())
 				{
-					await GetPassword();
+					try
+					{
+						await GetPassword(limit, cts.Token);
+					}
+					catch (OperationCanceledException ex)
+					{
+						// Either the overall deadline above or HttpClient's own timeout expired.
+						Log.Error("The request for the admin password timed out {@Error}", ex);
+						failure = "The server took too long to respond.\n\nPlease check your connection and try again.";
+					}
+					catch (Exception ex)
+					{
+						Log.Error("There was an {@Error} getting the admin password", ex);
+						failure = "There was an error processing your request.";
+					}
 				}
-				catch (Exception ex)
+
+				if (failure != null)
 				{
-					Log.Error("There was an {@Error} getting the admin password", ex);
 					await PopupNavigation.Instance.PopAsync(true);
-					await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", "There was an error processing your request.", ErrorOptions.TEXT);
+					await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", failure, ErrorOptions.TEXT);
 					return;
 				}
 
@@ -90,11 +113,39 @@
 			set { util = value; OnPropertyChanged(null); }
 		}
 
-		private async Task GetToken()
+		/// <summary>
+		/// Upper bound for the whole login lookup, read from the requestTimeout app property in
+		/// seconds. Null when the property is missing, not a number, not positive or too large for
+		/// the timer APIs, in which case HttpClient's own per-request timeout applies as before.
+		/// </summary>
+		TimeSpan? RequestTimeout
+		{
+			get
+			{
+				const double MaxTimeoutSeconds = int.MaxValue / 1000;
+				if (!Application.Current.Properties.ContainsKey("requestTimeout"))
+				{
+					return null;
+				}
+				var raw = Convert.ToString(Application.Current.Properties["requestTimeout"], CultureInfo.InvariantCulture);
+				if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+				{
+					return TimeSpan.FromSeconds(seconds);
+				}
+				return null;
+			}
+		}
+
+		private async Task GetToken(TimeSpan? limit, CancellationToken cancellationToken)
 		{
 			using (var client = new HttpClient())
 			{
 				client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+				// A configured limit above HttpClient's default would otherwise be cut short by it.
+				if (limit.HasValue)
+				{
+					client.Timeout = limit.Value;
+				}
 
 				// An app property named tokenUrl overrides the built-in endpoint.
 				var tokenUrl = Application.Current.Properties.ContainsKey("tokenUrl") ? Application.Current.Properties["tokenUrl"].ToString() : "https://login.microsoftonline.com/<tenant-id>/oauth2/token";
@@ -102,7 +153,7 @@
 				var grant_content = "grant_type=client_credentials&client_id=<client-id>&client_secret=<client-secret>";
 
 				request.Content = new StringContent(grant_content, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
-				using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead))
+				using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken))
 				{
 					using (HttpContent content = response.Content)
 					{
@@ -113,21 +164,27 @@
 			}
 		}
 
-		private async Task GetPassword()
+		private async Task GetPassword(TimeSpan? limit, CancellationToken cancellationToken)
 		{
-			await GetToken();
+			await GetToken(limit, cancellationToken);
 			// An empty control-data list makes the index below throw, which lands in the click
 			// handler's catch.
 			var controlData = await App.ItemRepo.GetControlData();
+			// GetControlData takes no token, so the deadline is checked again before the second request.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			using (var client = new HttpClient())
 			{
 				client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+				if (limit.HasValue)
+				{
+					client.Timeout = limit.Value;
+				}
 				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
 				client.DefaultRequestHeaders.Add("dbServer", controlData[0].ServerName);
 				client.DefaultRequestHeaders.Add("dbName", controlData[0].DbName);
 				var utilityUrl = Application.Current.Properties.ContainsKey("utilityUrl") ? Application.Current.Properties["utilityUrl"].ToString() : "https://backend-api.example/api-dev/utility";
-				using (var response = await client.GetAsync(utilityUrl))
+				using (var response = await client.GetAsync(utilityUrl, cancellationToken))
 				{
 					using (HttpContent content = response.Content)
 					{
